The waiting tests read item counts through long chains like `s.Runner.Containers["chest1"].GetInventory()` or `s.Runner.Player.GetInventory()` inside every assertion. One test captures the player inventory in a local and the others rebuild the chain inline, so the tuples of expected counts are hard to read. Reading what the player carries and what a named container holds should be one short, uniform call. All checks stay exactly as they are.

The file already has a small helper, `Count(Inventory, string)`, which adds the "$item_" prefix so callers pass lower-case item names. Every caller still has to find the right inventory first. `StoreNearbyWaitsForAPendingChestAndStoresOnceItLoads` does this three times for containers, with `Count(s.Runner.Containers["chest1"].GetInventory(), "wood")` and its `chest2` twin. It also keeps a `player` local taken before the first store. `PreviewCommandTurnsTheWaitingStateOnAndOff` and `LeavingTheWorldEndsAnOperationWaitingOnAPeer` rebuild `s.Runner.Player.GetInventory()` inline. The real question in each assertion is "how much wood does chest1 hold". That question gets lost in the plumbing, and the tuple assertions become long lines that are easy to misread.

I want two thin helpers next to `Count`: one for what the scenario's player holds and one for what a named container holds. Both take the `Scenario`. Both forward to `Count`, so the "$item_" convention and its comment stay in one place. I keep `Count` itself because the helpers rest on it. I am not moving these helpers onto `Scenario` or its runner. That type belongs to the shared test infrastructure, and a reading convenience that only these tests use does not justify widening it. A file-local static sits beside the existing helper and matches its style.

The first test drops its `player` local and asks the helper each time. Today the local is fetched once, right after setup, and later assertions reuse it. The runner's player inventory is probably the same object for the whole scenario, so the values do not change. If it were ever replaced, asking afresh would report the current inventory, which is what the assertion means anyway. Take the first check after storing against a pending chest: today it compares (10, 10, 5) with `(Count(player, "wood"), Count(player, "stone"), Count(s.Runner.Containers["chest1"].GetInventory(), "wood"))`. With the helpers it compares the same (10, 10, 5) with held wood, held stone and chest1's wood. After `load chest2` the expected (0, 0) and the two 15s stay as they are.

No assertion is dropped or loosened. Every expected value, every container name ("chest1", "chest2", "chest") and every lower-case item name stays exactly the same. The check in the leave test still compares (0, 10) against the club the player holds and the wood left in "chest". The preview test still expects 10 wood on the player after the paused store. An unknown container name would still fail through the same dictionary lookup, only inside the helper now.

The remaining tests in the file build their own snapshots or budgets and never read inventories, so there is nothing else to touch. The helpers go in the file-level region with `Count`, which keeps each changed place small.

@@ -23,26 +23,35 @@
     /// </summary>
     static int Count(Inventory inventory, string item) => inventory.CountItems("$item_" + item);
 
+    /// <summary>
+    /// How many of the item the scenario's player carries.
+    /// </summary>
+    static int Held(Scenario s, string item) => Count(s.Runner.Player.GetInventory(), item);
+
+    /// <summary>
+    /// How many of the item the named container of the scenario holds.
+    /// </summary>
+    static int Stored(Scenario s, string container, string item) => Count(s.Runner.Containers[container].GetInventory(), item);
+
     [Fact]
     public void StoreNearbyWaitsForAPendingChestAndStoresOnceItLoads()
     {
         using var s = new Scenario();
         s.Run("item Wood\nitem Stone\n" + Guard + "container chest1 3 0 : Wood:5\ncontainer chest2 -3 0 pending : Stone:5\n" +
               "player 0 0 : Wood:10 Stone:10\nbutton");
-        var player = s.Runner.Player.GetInventory();
         Assert.Equal((false, true), s.Runner.ButtonState());
         // While chest2 is pending, storing moves nothing at all, not even the wood chest1 could
         // take, so storing is all or nothing.
         DepositAction.Run();
         s.Run("store");
-        Assert.Equal((10, 10, 5), (Count(player, "wood"), Count(player, "stone"), Count(s.Runner.Containers["chest1"].GetInventory(), "wood")));
+        Assert.Equal((10, 10, 5), (Held(s, "wood"), Held(s, "stone"), Stored(s, "chest1", "wood")));
 
         s.Run("load chest2\nbutton");
         Assert.Equal((true, false), s.Runner.ButtonState());
         s.Run("store");
-        Assert.Equal((0, 0), (Count(player, "wood"), Count(player, "stone")));
-        Assert.Equal(15, Count(s.Runner.Containers["chest1"].GetInventory(), "wood"));
-        Assert.Equal(15, Count(s.Runner.Containers["chest2"].GetInventory(), "stone"));
+        Assert.Equal((0, 0), (Held(s, "wood"), Held(s, "stone")));
+        Assert.Equal(15, Stored(s, "chest1", "wood"));
+        Assert.Equal(15, Stored(s, "chest2", "stone"));
     }
 
     // The world's records as the game source reads them: only selected, player-built chests within range count.
@@ -146,7 +155,7 @@
         Assert.True(Plugin.StorageLoadingPreview.Value);
         Assert.Equal((false, true), s.Runner.ButtonState());
         s.Run("store");
-        Assert.Equal(10, Count(s.Runner.Player.GetInventory(), "wood"));
+        Assert.Equal(10, Held(s, "wood"));
         Assert.Contains("  console: Store Nearby preview enabled. Sending is paused; use lcfs_storage_preview off to finish.", s.Output);
 
         s.Run("console lcfs_storage_preview off\nbutton");
@@ -204,6 +213,6 @@
         Assert.False(ContainerAccessService.Busy);
         Assert.Contains(reset, s.Output);
         Assert.False(Plugin.StorageLoadingPreview.Value);
-        Assert.Equal((0, 10), (Count(s.Runner.Player.GetInventory(), "club"), Count(s.Runner.Containers["chest"].GetInventory(), "wood")));
+        Assert.Equal((0, 10), (Held(s, "club"), Stored(s, "chest", "wood")));
     }
 }
